The console's commands answer badly when a known command can't be carried out. If `click` names a button that is hidden, or an object that isn't a button, the player gets the generic "?" list of commands, as if the command were misspelt. The same happens for `goto` to a hidden object, `level 2` and an unknown key name. Worse, `set luck abc` throws a format exception out of Command.

Each known command should instead say what was wrong with its argument and change nothing. Only an unrecognised word should print the list of commands.

Command runs as one else-if chain. Each keyword branch has a single condition that packs the keyword test and all the argument checks together. For example, `click` is only taken when `words[0] == "click"`, the named object was found, and it has a Button. `level` is only taken when the argument parses and lies between 0 and 1. When any of those parts fails, control falls past every branch to the last one. There, any non-empty line prints "? " plus the line and the full list of commands. So the help text is the answer to two different situations: a word the console doesn't know, and a word it knows with an argument it can't use. Only the first deserves the help text.

The `set` branch fails in a worse way. Its condition checks that there is a space in the argument, that GameManager has a public field by that name, and that the field is a bool, int or float. It never checks the value. That value goes straight into Convert.ChangeType with the invariant culture. So "set luck abc" passes the condition and then throws a FormatException from inside Command, and a value too large for an int throws an OverflowException. The program's loop wraps Command in a try, so there it surfaces as an exception. The scripted test runner calls Command for each line with no try, so one bad `set` line aborts the whole scenario.

The `click` case is easy to meet. GameObject.Find only returns active objects, and the hint screen's Back button starts inactive. So "click Back" on the title screen answers with "? click Back (a number, key NAME, click NAME, …)". That reads as a syntax error, although the syntax is correct and the button just isn't there yet. "click Chest" does the same: the chest object is found but has no Button. The comment in the branch says its own message appears whenever Host.Click returns false. That covers only the one failure that gets past the combined condition.

The fix I want keeps the chain but changes what each keyword branch matches. A branch is chosen by its word alone, and inside its block it either acts or prints why it can't. The last branch then only ever sees unknown words, so its help text becomes accurate. I prefer this to keeping the combined conditions and adding a second round of "word matched but something failed" branches after them. That would test every condition twice and make it easy for the two copies to drift apart.

The accepted inputs must stay exactly as they are. `key` still uses Enum.TryParse with the same overload, so case sensitivity and numeric names behave as before; only the failure now prints that no key has that name. `level` keeps its parse and its 0-to-1 range, and `quality` keeps its bare int.TryParse with no range check. These commands only gain a message for the arguments they already reject. Adding a range check for quality, or tightening `key` to defined KeyCode values, would change what is accepted today, and that isn't what this is about.

`click` and `goto` share one failure. When the named lookup returned nothing, both now print that nothing active has that name. I say "active" on purpose: Find can't tell a hidden object from a missing one, and the message shouldn't pretend otherwise. After that, `click` looks up the Button once. If there is none it says the object is not a button, and otherwise it keeps the existing "can't be clicked now" message for a false from Host.Click. `goto` gets its own message when GameManager has no player, which is the case on the title screen. Before, that case also fell through to the help text.

For `set` I split the argument with arg.Split(' ') exactly as the old condition did. The first piece is the field name and the second the value, and a third word is still ignored. "arg.Contains(' ')" is the same test as the split giving at least two pieces. The checks then run in order. A missing value gets a message showing the expected form. A name that is not a bool, int or float field of GameManager gets its own message. Only then is the value read.

The value reading is the one part that needs a helper, because it has to stop throwing without changing what parses. Convert.ChangeType to these three types calls Boolean.Parse, Int32.Parse with NumberStyles.Integer, and Single.Parse with NumberStyles.Float plus AllowThousands, using the provider passed in. Their TryParse counterparts take the same styles and the invariant culture, so a value that worked before still works, and "0.5" is still a half whatever the machine's culture. I put this in a small static method next to the other screen helpers. It returns false instead of throwing, and Command prints which value could not be read for which field. Wrapping the old call in a try/catch for FormatException and OverflowException would also work. But nothing else in the file catches exceptions, and a try-style helper fits the file's own use of TryParse throughout Command.

Some edge cases need checking. An empty argument still behaves sensibly. "set" alone splits into a single empty piece and gets the missing-value message. "key" alone fails Enum.TryParse and reports that no key is called "". "level" alone fails to parse and reports that level takes 0 or 1. A line that is only a number still runs frames, because the number test stays first and untouched. So does a negative number, which runs none. Blank lines still print nothing, because the final `line.Trim() != ""` guard is unchanged. With a double space, "set  luck 5" gives an empty first piece. GetField finds nothing for it, so it reports the empty name as not a usable field. Before, it fell into the help text.

Two worked examples. "set luck abc" today reaches Convert.ChangeType("abc", …) and throws a FormatException. Afterwards luck is found and its type is accepted, but the reading fails, so the console prints "abc can't be read as a value for luck" and luck keeps its value. "click Back" on the title screen today prints the "?" help line. Afterwards named is null, so it prints `nothing active is called "Back"`. Once Hint has been clicked and the hint screen is active, "click Back" behaves exactly as before.

A third one: "level 2" today falls through to the help text. Afterwards it prints `level takes 0 or 1, not "2"` and loads nothing. "level 1" still calls SceneManager.LoadScene(1).

The comment above Command lists the commands and needs one more sentence. It should say that a known word with an unusable argument explains itself and changes nothing, and that only an unknown word gets the list. The click comment about Host.Click stays true and stays next to that call.

Tests should pin down that each bad `set` value leaves the field unchanged and no longer throws. That covers a non-number, an overflowing int and a misspelt bool. Tests should also check that "set luck 5" and a float with a decimal point still take effect. For click and goto, a hidden name, a non-button object and goto without a player should each print their message and move or press nothing. Finally, an unknown word such as "jump" should still get the help line starting with "? jump".

@@ -39,6 +39,8 @@
 	// A number runs that many frames; "key NAME" presses a key for the next frame; "click NAME"
 	// clicks a button; "goto NAME" puts the player beside an object; "level N" loads a scene;
 	// "set NAME VALUE" sets a GameManager field as the Inspector would; "quality N" the quality level.
+	// A known word whose argument can't be used prints why and changes nothing; only an unknown
+	// word prints the list of commands.
 	public static void Command(string line)
 	{
 		// With a limit of 2, the argument keeps its spaces: "set luck 5" gives "set" and "luck 5".
@@ -50,21 +52,52 @@
 		// none.
 		if (int.TryParse(words[0], out int frames))
 			for (int i = 0; i < frames; i++) Host.Frame();
-		else if (words[0] == "key" && Enum.TryParse(arg, out KeyCode key))
-			Host.Press(key);
-		else if (words[0] == "click" && named != null && named.GetComponent<Button>() != null)
-		{
+		else if (words[0] == "key")
+		{
+			if (Enum.TryParse(arg, out KeyCode key)) Host.Press(key);
+			else Console.WriteLine("no key is called \"" + arg + "\"");
+		}
+		// GameObject.Find skips inactive objects, so a hidden button or NPC gets the same answer
+		// as a name that doesn't exist.
+		else if ((words[0] == "click" || words[0] == "goto") && named == null)
+			Console.WriteLine("nothing active is called \"" + arg + "\"");
+		else if (words[0] == "click")
+		{
+			Button button = named.GetComponent<Button>();
+			if (button == null) Console.WriteLine(arg + " is not a button");
 			// The message is printed whenever Host.Click returns false.
-			if (!Host.Click(named.GetComponent<Button>())) Console.WriteLine(arg + " can't be clicked now");
-		}
-		else if (words[0] == "goto" && named != null && GameManager.Instance.player != null)
-			GameManager.Instance.player.position = named.transform.position + new Vector3(0.5f, 0, 0);
-		else if (words[0] == "level" && int.TryParse(arg, out int level) && level >= 0 && level <= 1)
-			SceneManager.LoadScene(level);
-		else if (words[0] == "set" && arg.Contains(' ') && typeof(GameManager).GetField(arg.Split(' ')[0]) is System.Reflection.FieldInfo field && new[] { typeof(bool), typeof(int), typeof(float) }.Contains(field.FieldType))
-			field.SetValue(GameManager.Instance, Convert.ChangeType(arg.Split(' ')[1], field.FieldType, CultureInfo.InvariantCulture));
-		else if (words[0] == "quality" && int.TryParse(arg, out int quality))
-			QualitySettings.SetQualityLevel(quality);
+			else if (!Host.Click(button)) Console.WriteLine(arg + " can't be clicked now");
+		}
+		else if (words[0] == "goto")
+		{
+			if (GameManager.Instance.player == null) Console.WriteLine("there is no player to move in this scene");
+			else GameManager.Instance.player.position = named.transform.position + new Vector3(0.5f, 0, 0);
+		}
+		else if (words[0] == "level")
+		{
+			if (int.TryParse(arg, out int level) && level >= 0 && level <= 1) SceneManager.LoadScene(level);
+			else Console.WriteLine("level takes 0 or 1, not \"" + arg + "\"");
+		}
+		else if (words[0] == "set")
+		{
+			// The name is the first word of the argument and the value the second; a third word
+			// is ignored.
+			string[] parts = arg.Split(' ');
+			System.Reflection.FieldInfo field = typeof(GameManager).GetField(parts[0]);
+			if (parts.Length < 2)
+				Console.WriteLine("set needs a field name and a value, as in \"set luck 5\"");
+			else if (field == null || !new[] { typeof(bool), typeof(int), typeof(float) }.Contains(field.FieldType))
+				Console.WriteLine("\"" + parts[0] + "\" is not a bool, int or float field of GameManager");
+			else if (TryValue(parts[1], field.FieldType, out object value))
+				field.SetValue(GameManager.Instance, value);
+			else
+				Console.WriteLine(parts[1] + " can't be read as a value for " + parts[0]);
+		}
+		else if (words[0] == "quality")
+		{
+			if (int.TryParse(arg, out int quality)) QualitySettings.SetQualityLevel(quality);
+			else Console.WriteLine("quality takes a whole number, not \"" + arg + "\"");
+		}
 		else if (line.Trim() != "")
 			Console.WriteLine("? " + line + " (a number, key NAME, click NAME, goto NAME, level N, set NAME VALUE or quality N)");
 	}
@@ -79,6 +112,20 @@
 		// The whole map is replaced, so the next call compares against what was just reported.
 		shown = now;
 		return changed;
+	}
+
+	/// <summary>
+	/// Reads a set command's value as a bool, int or float with the same number styles that
+	/// Convert uses for these types and the invariant culture, so "0.5" is a half everywhere.
+	/// It returns false instead of throwing when the text doesn't fit the type.
+	/// </summary>
+	static bool TryValue(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) value = n;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) value = f;
+		return value != null;
 	}
 
 	// The town's screens that GameManager shows now.
